The test harness that runs the program's Main has no answer for a program that fails. If Main throws, the exception escapes the runner thread unhandled, which can take down the whole test run or leave no thread to run later tests. Every timeout is a bare TimeoutException that does not say what was awaited. A test should fail with the program's own exception, and a timeout should name what it waited for. The next test should start only after the previous program has really ended, with no window of it left behind.

The harness starts one background STA thread in the static constructor. That thread loops on `Start.WaitOne()` and invokes the assembly's entry point for each test. The constructor sets `Start`, then polls `Application.OpenForms` until a `FormMain` appears. `Dispose` waits for the background worker, closes the form, and polls until no `FormMain` is open. All of the waiting goes through `WaitFor`, which tries 300 times with 100 ms sleeps and then throws `new TimeoutException()` with no message.

The loop has no try. If Main throws, for example with a NullReferenceException while building the window, reflection wraps it in a TargetInvocationException. That exception leaves the thread's delegate unhandled. On .NET an unhandled exception on any thread ends the process by default, and Mono probably behaves the same, so the whole run dies rather than one test failing. Even where the process survives, the runner thread is gone. Every later `new App()` then sets an event that nobody waits on and spends thirty seconds polling for a window that never comes. Each of those tests ends in a TimeoutException that says nothing about a crash several tests earlier.

The second gap is the message. Today a stuck `WaitForIdle`, a box that never opens in `CloseBox`, and a window that never closes in `Dispose` all produce the same bare TimeoutException with only its default text. The person reading the failure has to work out from the stack trace which of the many polls gave up.

The third gap is ordering. `Dispose` stops waiting once `FormMain` leaves `OpenForms`, but Main may still be running after that. The next constructor sets `Start` at once. The `AutoResetEvent` holds that signal until the runner comes back around, so it is not lost. But if the tail of the previous Main throws, nothing says which test it belongs to.

I want a crash to be recorded and not lost. The runner will wrap the invoke in try/catch/finally. In the catch it stores the exception in a static volatile `Crash`, unwrapping a TargetInvocationException to its inner exception so the test reports the program's own error. It then disposes whatever forms are still open. It does this on the runner thread itself, because that thread owns them. Without this, a crashed program's `FormMain` would stay in `OpenForms`, and the next constructor would pick up that stale window as its own. The finally sets a new `ManualResetEvent` named `Ended`. It starts signalled, so the first test does not wait.

The constructor first waits up to thirty seconds on `Ended` and throws a TimeoutException naming the previous test's program if that program never finishes. Only then does it reset `Ended`, clear `Crash` and set `Start`. Clearing `Crash` only after the previous Main has returned and before the new one starts means a stored exception always belongs to the current test. I considered clearing it on the runner thread just before the invoke instead. That leaves a window in which the constructor's first poll could still see the previous test's crash, so doing it behind `Ended` is the tidier ordering.

`WaitFor` calls a small `ThrowIfCrashed` before every poll and once more before it gives up. When a crash is recorded, it throws an InvalidOperationException carrying the crash's type name and message, with the crash as its inner exception. Checking inside the loop is what makes failure prompt. A test that polls a label while the program has already thrown fails on the next 100 ms tick instead of after thirty seconds. I wrap rather than rethrow the stored exception, because rethrowing it as is would replace its stack trace with the harness's.

`WaitFor` also gains an optional `what` argument, defaulting to "the condition". Its timeout message becomes "Timed out after 30 seconds waiting for " plus that text plus a full stop. Because the parameter is optional, every existing call such as `App.WaitFor(() => Text("labelProgress").EndsWith("successfully!") ? "done" : null)` still compiles and behaves as before apart from the message. The harness's own calls pass descriptions: the main window to open, a box over the window, the box to close, the download to end, and the window to close. The exception type stays TimeoutException, so nothing that catches it by type changes.

`Dispose` keeps its order of waiting for the worker, closing, and waiting for the window to leave. It then waits up to thirty seconds on `Ended` for Main to return and calls `ThrowIfCrashed`. A program that throws while shutting down, say in a closing handler that runs after the window is gone, then fails the test that caused it and not the next one. When Main has already thrown earlier, the first `WaitFor` inside `WaitForIdle` raises the crash straight away, so `Dispose` does not spend time trying to close a window the runner has already disposed. The comments on the class, on `WaitFor` and on `Dispose` need updating to say all this.

One edge case remains. If the constructor itself throws, the test class never holds an `App` to dispose. The runner's finally still sets `Ended` and its catch clears the windows on a crash, so the next test is not stuck. If instead the window simply never appears while Main keeps running, the next constructor now waits on `Ended` and fails with a message naming the previous program. Before, it would have matched whatever window showed up.

For an example, take a Main that throws an InvalidOperationException with the message "no settings". Today the runner thread dies with that exception unhandled. Afterwards the test gets "The program ended by throwing InvalidOperationException: no settings" as soon as the constructor's first poll sees it, and the next test starts with a live runner and no windows open. For a download that never finishes, today's failure is a TimeoutException with its default message. Afterwards it reads "Timed out after 30 seconds waiting for the download to end."

A test worth adding would point the program at input that makes Main throw. It would assert that the failure carries the program's exception as its inner exception, and that a following `new App()` still opens a fresh window.

@@ -11,10 +11,13 @@
     /// <summary>
     /// Runs the program's Main and reaches into the window it opens. Under Mono every window's synchronization
     /// context posts to the thread that made the first one, so each test's program runs on that thread in turn.
+    /// A program whose Main throws fails its own test with that exception and leaves no window behind for the next.
     /// </summary>
     sealed class App : IDisposable
     {
         static readonly AutoResetEvent Start = new AutoResetEvent(false);
+        static readonly ManualResetEvent Ended = new ManualResetEvent(true);
+        static volatile Exception Crash;
         readonly FormMain Form;
 
         static App()
@@ -23,7 +26,22 @@
             {
                 while (Start.WaitOne())
                 {
-                    typeof(FormMain).Assembly.EntryPoint.Invoke(null, null);
+                    try
+                    {
+                        typeof(FormMain).Assembly.EntryPoint.Invoke(null, null);
+                    }
+                    catch (Exception e)
+                    {
+                        Crash = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                        {
+                            form.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        Ended.Set();
+                    }
                 }
             });
             thread.IsBackground = true;
@@ -33,8 +51,15 @@
 
         public App()
         {
+            if (!Ended.WaitOne(30000))
+            {
+                throw new TimeoutException("Timed out after 30 seconds waiting for the previous test's program to end.");
+            }
+
+            Ended.Reset();
+            Crash = null;
             Start.Set();
-            Form = WaitFor(() => Application.OpenForms.OfType<FormMain>().FirstOrDefault());
+            Form = WaitFor(() => Application.OpenForms.OfType<FormMain>().FirstOrDefault(), "the main window to open");
             Ui(() => { });
         }
 
@@ -59,10 +84,15 @@
             UiLater(() => Get<Button>(button).PerformClick());
         }
 
-        public static T WaitFor<T>(Func<T> find) where T : class
+        /// <summary>
+        /// Polls for up to thirty seconds until the lookup finds something. Fails at once with the program's own exception
+        /// if its Main has thrown, and otherwise names what it waited for when the time runs out.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> find, string what = "the condition") where T : class
         {
             for (int i = 0; i < 300; i++)
             {
+                ThrowIfCrashed();
                 T found = find();
                 if (found != null)
                 {
@@ -72,31 +102,51 @@
                 Thread.Sleep(100);
             }
 
-            throw new TimeoutException();
+            ThrowIfCrashed();
+            throw new TimeoutException("Timed out after 30 seconds waiting for " + what + ".");
+        }
+
+        /// <summary>Throws, wrapped, what the program's Main threw during this test, if anything.</summary>
+        static void ThrowIfCrashed()
+        {
+            Exception crash = Crash;
+            if (crash != null)
+            {
+                throw new InvalidOperationException("The program ended by throwing " + crash.GetType().Name + ": " + crash.Message, crash);
+            }
         }
 
         /// <summary>Waits for the modal box or dialog over the window, answers it by its OK or Cancel button and returns its title.</summary>
         public string CloseBox(bool accept = true)
         {
-            Form box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != Form));
+            Form box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != Form), "a box over the window");
             string title = box.Text;
             box.Invoke((Action)(() => ((Button)(accept ? box.AcceptButton : box.CancelButton)).PerformClick()));
-            WaitFor(() => Application.OpenForms.Cast<Form>().Contains(box) ? null : "closed");
+            WaitFor(() => Application.OpenForms.Cast<Form>().Contains(box) ? null : "closed", "the box to close");
             return title;
         }
 
         /// <summary>Waits until the download has ended and its completion has run.</summary>
         public void WaitForIdle()
         {
-            WaitFor(() => Get<BackgroundWorker>("backgroundWorker").IsBusy ? null : "idle");
+            WaitFor(() => Get<BackgroundWorker>("backgroundWorker").IsBusy ? null : "idle", "the download to end");
         }
 
-        /// <summary>Closes the window once its download has ended, so that no report reaches a closed window.</summary>
+        /// <summary>
+        /// Closes the window once its download has ended, so that no report reaches a closed window, then waits for the
+        /// program's Main to return and fails the test if it threw.
+        /// </summary>
         public void Dispose()
         {
             WaitForIdle();
             Ui(Form.Close);
-            WaitFor(() => Application.OpenForms.OfType<FormMain>().Any() ? null : "closed");
+            WaitFor(() => Application.OpenForms.OfType<FormMain>().Any() ? null : "closed", "the window to close");
+            if (!Ended.WaitOne(30000))
+            {
+                throw new TimeoutException("Timed out after 30 seconds waiting for the program's Main to return.");
+            }
+
+            ThrowIfCrashed();
         }
     }
 }
